The ambiguity warning ends with "Type ACKNOWLEDGE to continue, or anything else to cancel." Nothing in the gate turns that typed reply into a decision. Every caller that shows the prompt has to repeat the keyword and decide for itself how to treat case, surrounding spaces or a blank reply. The prompt and the check can then drift apart. The gate should own the interpretation of the reply, following the rule the prompt states: only the keyword continues, and anything else cancels. A read with no ambiguous rows must never be blocked just because nobody typed anything.

The gate has two halves today. One half decides: `RequiresConfirmation` is true only for a non-null result with ambiguous rows. `CanProceed` takes an `AmbiguousCsvDecision` and refuses `Cancelled` before anything else. `CanContinue` simply returns the bool it is given. The other half builds text, and `BuildMessage` closes with a prompt telling the user to type ACKNOWLEDGE or anything else to cancel. The two halves never meet. The keyword lives only inside a string literal in the message builder, and the decision methods start from an enum or a bool that some other code has already produced.

That gap is the weakness. Whatever reads the user's reply probably compares it against its own copy of "ACKNOWLEDGE". If someone later rewords the prompt, or one caller trims whitespace while another does not, the warning promises one rule and the gate enforces another. The file's whole job is to decide whether an ambiguous read may go on, so interpreting the answer to its own prompt belongs here.

I will make the keyword a constant next to `MESSAGE_SAMPLE_LIMIT` and build the prompt from it, so the text the user reads and the text the gate accepts cannot diverge. The visible prompt stays character for character the same, and the final `Append` without a newline stays, so the comment above it remains true. A new `ParseReply` maps a reply to an `AmbiguousCsvDecision`. Only the keyword gives `Confirmed`, and null, blank and every other reply give `Cancelled`, exactly as the prompt says. I only use the two enum members the file already names, so I do not depend on any other member the enum may or may not have.

On matching, I trim surrounding whitespace and compare with `OrdinalIgnoreCase`. A reply read from a console or text box often carries a trailing newline or a stray space. Someone who typed "acknowledge" in lower case has clearly acknowledged; rejecting that would only push users to retry without reading. I do not accept prefixes such as "ack" or partial words. The point of the keyword is that continuing is a deliberate act, and a loose match would turn an accidental keystroke into consent. Ordinal comparison avoids culture-specific case rules, which matter for the letter I in some cultures. `System.StringComparison` is written fully qualified, matching how the file already spells `System.Text.StringBuilder` instead of adding a using.

The subtle part is the interaction with `CanProceed`. The existing decision form tests `Cancelled` first, so `CanProceed(null, Cancelled)` is false even though nothing needed confirming. If a caller took a reply path and fed `ParseReply(null)` into that form for a clean file, the null reply would become `Cancelled` and block a read that never showed a prompt. So I add a reply-based `CanProceed(InputReadResult?, string?)` that checks `RequiresConfirmation` first and returns true when no confirmation is needed, ignoring the reply. Only when confirmation is required does it parse the reply and defer to the decision form, where `Cancelled` gives false and `Confirmed` gives true. The difference from the decision form is intentional and I document it on the overload. An explicit `Cancelled` decision still means the caller chose to stop, while a missing reply to a prompt that was never shown means nothing.

I also add `CanContinue(string?)`, which parses the reply and routes through the existing bool form. A caller that only holds the typed text can then ask the same question without building the bool itself. Overload resolution leaves existing code alone. The `CanProceed(this, decision)` call in `InputReadResult` passes an enum and still binds to the decision form. A literal null cannot convert to the non-nullable enum, so it binds to the string form. `Program` only uses `RequiresConfirmation` and `BuildConfirmedLogMessage`, which do not change.

Two examples make the behaviour concrete. Take a result with three ambiguous rows and the reply " acknowledge\n". Today nothing in the gate can evaluate that reply. Under the new lines `ParseReply` trims it to "acknowledge", matches the keyword ignoring case, and returns `Confirmed`, so `CanProceed(result, reply)` is true. The same result with the reply "ack" or an empty string gives `Cancelled` and false. Now take a null result and a null reply. The decision form with `Cancelled` still returns false, as before. The new reply form returns true, because `RequiresConfirmation(null)` is false and no prompt was ever due.

The header comment has to grow a sentence describing how replies are interpreted, or it would describe only half of the gate. The summary on the new constant states the matching rule, so anyone changing it sees that the prompt text is built from the same value.

Tests should pin down several things. The built message still ends with exactly "Type ACKNOWLEDGE to continue, or anything else to cancel." `ParseReply` returns `Confirmed` for "ACKNOWLEDGE", "acknowledge" and "  Acknowledge\r\n". It returns `Cancelled` for null, "", "   ", "ack", "ACKNOWLEDGED" and "yes". The reply form of `CanProceed` returns true for a null result and for a result without ambiguous rows whatever the reply, including null. With ambiguous rows it returns true only for the keyword. `CanContinue(string?)` agrees with `ParseReply` in every one of those cases.

@@ -4,6 +4,8 @@
  * exists and has ambiguous rows. CanProceed refuses a Cancelled decision in every case, lets any
  * other decision through when no confirmation is needed, and otherwise demands Confirmed. Both
  * message builders list at most MESSAGE_SAMPLE_LIMIT rows and state how many more were left out.
+ * ParseReply turns the text typed at the prompt into a decision: only ACKNOWLEDGE_KEYWORD, trimmed
+ * and in any case, confirms. The reply-based CanProceed ignores the reply when no prompt was due.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
     /// </summary>
     internal const int MESSAGE_SAMPLE_LIMIT = 5;
 
+    /// <summary>
+    /// The word the prompt asks for. Replies are compared after trimming surrounding whitespace and
+    /// without regard to case, so " acknowledge " counts; any other reply, including an empty one,
+    /// cancels. The prompt text in BuildMessage is built from this value.
+    /// </summary>
+    internal const string ACKNOWLEDGE_KEYWORD = "ACKNOWLEDGE";
+
     internal static bool RequiresConfirmation(InputReadResult? result)
     {
         return result != null && result.HasAmbiguousRows;
@@ -26,6 +35,14 @@
     internal static bool CanContinue(bool acknowledged)
     {
         return acknowledged;
+    }
+
+    /// <summary>
+    /// Applies the reply typed at the prompt built by BuildMessage; only the keyword continues.
+    /// </summary>
+    internal static bool CanContinue(string? reply)
+    {
+        return CanContinue(ParseReply(reply) == AmbiguousCsvDecision.Confirmed);
     }
 
     /// <summary>
@@ -40,6 +57,32 @@
             return true;
 
         return decision == AmbiguousCsvDecision.Confirmed;
+    }
+
+    /// <summary>
+    /// Reply-based form of CanProceed. Unlike the decision form, a missing or non-keyword reply does
+    /// not block a read that needs no confirmation, because no prompt is shown for such a read.
+    /// </summary>
+    internal static bool CanProceed(InputReadResult? result, string? reply)
+    {
+        if (!RequiresConfirmation(result))
+            return true;
+
+        return CanProceed(result, ParseReply(reply));
+    }
+
+    /// <summary>
+    /// Turns the text typed at the prompt into a decision. Only the keyword yields Confirmed;
+    /// null, blank and every other reply yield Cancelled, as the prompt promises.
+    /// </summary>
+    internal static AmbiguousCsvDecision ParseReply(string? reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+            return AmbiguousCsvDecision.Cancelled;
+
+        return string.Equals(reply.Trim(), ACKNOWLEDGE_KEYWORD, System.StringComparison.OrdinalIgnoreCase)
+            ? AmbiguousCsvDecision.Confirmed
+            : AmbiguousCsvDecision.Cancelled;
     }
 
     internal static string BuildConfirmedLogMessage(IReadOnlyList<AmbiguousCsvRow>? rows)
@@ -90,7 +133,7 @@
         builder.AppendLine("export with consistent quoting,");
         builder.AppendLine("or use a single descriptor delimiter.");
         // Append rather than AppendLine, so the text ends on the prompt with no trailing newline.
-        builder.Append("Type ACKNOWLEDGE to continue, or anything else to cancel.");
+        builder.Append($"Type {ACKNOWLEDGE_KEYWORD} to continue, or anything else to cancel.");
 
         return builder.ToString();
     }
